When the agent service is stopped while an automatic update is waiting in its random spread-out delay of up to three hours, the wait ignores shutdown. The pending self-update can still fire afterwards. An update check in flight should end promptly and quietly when the service stops.

The update loop in ExecuteAsync honours stoppingToken in its own delays and timer, but it calls CheckForUpdateAsync with no token. Inside that method, once a newer version is found, it waits `await Task.Delay(delayMs)` with `delayMs` drawn from 0 to 10,800,000 ms. That delay cannot be cancelled. Take a draw of 7,200,000 ms, which the log reports as 120 minutes, and a stop request at minute 10. Today the task sleeps on for another 110 minutes and then calls `_hubClient.TriggerSelfUpdate(url)` for a service that has already been asked to stop. The hub client has probably been disposed by then. With the token passed down, the stop at minute 10 cancels the delay at once, and no self-update is triggered.

The narrowest fix is to give CheckForUpdateAsync a CancellationToken, pass stoppingToken at both call sites, and hand that token to the rollout delay. A simpler alternative would be to check IsCancellationRequested after the delay. I reject it because the task would still sit for hours holding the service open, instead of ending when the host stops.

Cancellation raises OperationCanceledException, and the method's existing `catch (Exception ex)` would log it as "Otomatik güncelleme kontrolü başarısız". That warning is misleading on a normal shutdown. So I add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested` ahead of the general one, and it simply returns. A timeout from the HTTP client that is not tied to our token still falls through to the warning, as today. The method still swallows everything, so the first call outside the loop's try cannot fault the Task.Run. The `while (!stoppingToken.IsCancellationRequested)` loop then exits on its own check. I leave GetFromJsonAsync as it is; its 30-second client timeout already bounds it.

A test should start an update check that reaches the rollout delay, cancel the token, and verify three things. The method returns promptly. TriggerSelfUpdate is never called. No warning is logged.

@@ -111,7 +111,7 @@
         {
             var initialDelay = TimeSpan.FromMinutes(5 + Random.Shared.Next(0, 10));
             await Task.Delay(initialDelay, stoppingToken);
-            await CheckForUpdateAsync();
+            await CheckForUpdateAsync(stoppingToken);
 
             // Sunucudan interval bilgisi çekip o kadar saat aralıkta tekrar dene (default 24 saat = günde bir)
             while (!stoppingToken.IsCancellationRequested)
@@ -121,7 +121,7 @@
                     var intervalHours = await GetAutoUpdateIntervalAsync();
                     using var timer = new PeriodicTimer(TimeSpan.FromHours(intervalHours));
                     if (!await timer.WaitForNextTickAsync(stoppingToken)) break;
-                    await CheckForUpdateAsync();
+                    await CheckForUpdateAsync(stoppingToken);
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
@@ -160,7 +160,7 @@
         }
     }
 
-    private async Task CheckForUpdateAsync()
+    private async Task CheckForUpdateAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -221,9 +221,14 @@
             // Rolling deployment — filoya yayılım dağılır, sunucu thundering herd'den korunur.
             var delayMs = Random.Shared.Next(0, 10_800_000);
             _logger.LogInformation("Guncelleme {Dakika} dakika sonra baslayacak (filoya yayma)", delayMs / 60000);
-            await Task.Delay(delayMs);
+            // Servis durdurulursa bekleme iptal edilir, güncelleme tetiklenmez
+            await Task.Delay(delayMs, cancellationToken);
 
             _hubClient.TriggerSelfUpdate(url);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Servis kapanıyor — bekleyen güncelleme sessizce bırakılır
         }
         catch (Exception ex)
         {
